When the all-graphs option is on, the screen shows three stacked panes, one per averaged signal, each with its own markers and length. The report graph ignores this, because this painter hands report building straight to the single-signal base class. A printed or saved report therefore does not match what the operator sees, and the lengths of signals 2 and 3 are missing from it. In all-graphs mode the report should show the same three signals, markers and length captions as the screen. It should stay unchanged in the single-signal mode.

Today `formSignalReportGraph` is a plain pass-through to `base.formSignalReportGraph(fWidth, fHeight)`. `repaint` behaves differently depending on `dataHelper.isAllGraph()`. In that mode it builds three `MathemAnalyzer` instances from `getAverageSignal1/2/3`. It clears the master pane, approximates each length and adds three `GraphPane`s laid out as a single column. Otherwise it falls back to `base.repaint`. The report path has no such branch. It most likely produces the single averaged signal of `FinalSignalPainter`, which matches the non-all-graph screen but not the three-pane one.

The root cause is structural rather than a single wrong line. Everything the report needs lives inline inside the `repaint` body: the analyzers, the shared X maximum, the point lists, the markers and the legend caption. There is nothing the report path could call. The per-signal work starts with the `foreach (double[] arSignal in arrFinalSignals)` loop, which walks the final signals with a hand-maintained 1-based `iSignalIdx`. Copying that loop into the report method would duplicate the metre conversion, the 1.5 cut-off and the caption format. Sooner or later the two copies would disagree.

I pull the reusable parts out into small private helpers and keep the screen-specific styling where it is. `calculateAnalyzers` creates the three analyzers and calls `calculateLength` on each, throwing away the deviation and pseudo-correlation outputs as now. `getMaxLength` returns the largest `getDoubleLength()`, starting from 0.0 so that all non-positive lengths still give 0. `sampleToMetres` holds the conversion `m_iVelocity * (1 / m_dSampleRate) * (iPointIdx - iTdBegin) / 2.0d`. `fillSignalPoints` enumerates one analyzer's final signal and fills the two vertical markers and the curve points. `getLengthMessage` produces either the "L = …м" caption or "Не удалось вычислить длину!".

I considered a simpler report: take the panes already sitting in the on-screen master pane and clone them into a new `MasterPane`. It is tempting because no analysis is repeated. But it ties the report to whatever zoom, pan and synchronized axis ranges the user has left on screen, and to 20-point fonts chosen for a monitor. Building fresh panes from the stored analyzers gives the report its own scale from `dMaxLength * 1.5d` and its own auto Y range, the same way the screen panes start out.

After the change, the `repaint` loop becomes a `for` over `1..m_arrMathAnalyzers.Length`, so the separate `int iSignalIdx = 1` and the trailing `iSignalIdx++` go away. The tag arrays `arKeyTagFinalSignal` and `arKeyTagMarkSignal` are still indexed with `iSignalIdx - 1`, in analyzer order, so the existing comment about tags stays true. The X minimum becomes `sampleToMetres(0, iTmpTdBegin)`. That is the value the old `0 - m_iVelocity * (1 / m_dSampleRate) * iTmpTdBegin / 2.0d` gave, because negating either factor of an IEEE product gives the same magnitude. The caption comes from `getLengthMessage(m_arrMathAnalyzers[iSignalIdx - 1])`. Fonts, grids, legend position, colours and the handler registration after the loop stay untouched.

One behavioural detail moves. Before, all three final signals were enumerated into `arrFinalSignals` after all lengths were computed and before any pane was built. Now each signal is enumerated inside `fillSignalPoints`, just before its own pane is built. All lengths are still computed first in `calculateAnalyzers`, so the ordering the old comment insisted on holds. `enumerateFinalSignal` is probably a pure read of analyzer state once the length is known, so enumerating later should not change the values. That still has to be checked in `MathemAnalyzer`.

A worked example of the points: a stop index of 400 gives `(int)(400 * 1.5d)` = 600 points. If the final signal holds only 500 samples, this is cut to 500. That is the same under the old and new lines, because the cut-off expression moves into `fillSignalPoints` unchanged. At 4000 m/s, 50000 Hz and a start index of 100, the X axis minimum is `sampleToMetres(0, 100)` = 4000 × (1/50000) × (−100) / 2 = −4 m. Sample 200 lands at +4 m, as before.

The report method uses the analyzers from the most recent all-graph repaint. It checks three things: `m_dataHelper` has been set, `m_dataHelper.isAllGraph()` is true now, and `m_arrMathAnalyzers` is not null. If any of them fails, it returns `base.formSignalReportGraph(fWidth, fHeight)` exactly as today. The single-signal mode, and the case where the option was switched on but the painter never repainted, keep producing the old report. I deliberately do not recompute the analyzers in the report path. The report should show what was last drawn, and the screen path already refreshes `m_arrMathAnalyzers` on every repaint in this mode.

When the check passes, the report builds a `MasterPane` titled with `m_strTitle` and sized to `fWidth` by `fHeight`, on a white fill. It adds one `GraphPane` per signal. Each pane gets the red signal curve captioned by `getLengthMessage`, the two green marker curves, the same X range as on screen, auto Y scaling, and grids and zero lines. Font sizing goes through `setGraphFontSize(gpn, 10)` rather than the 20-point screen sizes. Curve tags are not set: tags exist for the interactive handlers, and a report pane has none.

Layout needs a `Graphics`. `repaint` takes it from `dataHelper.getGraphics()`, but that belongs to the on-screen control, and the report may be produced at a different size. So the report lays out and rescales against a `Graphics` from a 1×1 `Bitmap`, disposed right after `SetLayout(g, PaneLayout.SingleColumn)` and `AxisChange(g)`. The bitmap size does not matter. The pane rectangle comes from the `MasterPane` constructor, and the `Graphics` is only used for measuring text. `Bitmap` and `Graphics` come from `System.Drawing`, which the file already imports, so no new using is needed.

Returning a `MasterPane` is allowed by the signature, since it derives from `PaneBase`. The report code that calls this method probably draws whatever `PaneBase` it receives. If it casts to `GraphPane` somewhere, that cast has to be checked before this lands. The factory constructs the painter with `new PainterImpl.ThreeFinalSignalPainter()`, and nothing in that construction changes.

Edge cases: if no length is resolved, each report pane still shows its points, and the caption reads "Не удалось вычислить длину!", mirroring the screen. If every length is zero or less, `getMaxLength` returns 0 and the X maximum is 0, which is the same degenerate range the screen already gets. If the user toggles the option off after an all-graph repaint, `isAllGraph()` is false at report time and the base report is used, even though stale analyzers remain in the field.

Tests should pin four things. The non-all-graph report still equals the base report. An all-graph report after a repaint is a `MasterPane` with three panes, and their first curves carry the same captions as the screen panes, for example "L = 12,35м" for a length of 12.345 under a comma-decimal culture. The X minimum of each report pane equals the screen pane's minimum for the same start index, such as −4 m in the example above. And a screen repaint still produces three panes whose curve tags are 11 to 19 in the same order as before.

@@ -88,12 +88,8 @@
                 Fill fl = new Fill(SystemColors.Control);
                 Fill GraphColor = new Fill(System.Drawing.Color.White, System.Drawing.SystemColors.Control, 45f);
 
-                //Получаем массив из трех анализаторов
-                m_arrMathAnalyzers = new MathemAnalyzer[] {
-                    new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal1() ), m_dSampleRate, m_iVelocity ),
-                    new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal2() ), m_dSampleRate, m_iVelocity ),
-                    new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal3() ), m_dSampleRate, m_iVelocity )
-                };
+                //Получаем массив из трех анализаторов с аппроксимированными длинами
+                calculateAnalyzers(dataHelper);
 
                 //Получаем массив маркеров для разных сигналов
                 int[] arKeyTagFinalSignal = new int[] { THREE_FINAL_SIGNAL1_TAG, THREE_FINAL_SIGNAL2_TAG, THREE_FINAL_SIGNAL3_TAG };
@@ -103,68 +99,20 @@
                     new int[] { THREE_FINAL_SIGNAL_3_MARK1_TAG, THREE_FINAL_SIGNAL_3_MARK2_TAG }
                 };
 
-                // The index is 1-based for the axis label, and the arrays are read with iSignalIdx
-                // - 1, so it must rise exactly once per pass.
-                int iSignalIdx = 1;
-
-                // Length is computed on all three analyzers before any of them is asked below for
-                // its length, indices or final signal. The deviation and pseudo-correlation
-                // outputs are discarded.
-                foreach (MathemAnalyzer analyzer in m_arrMathAnalyzers)
+                //Находим максимальный усредненный по трем ударам сигнал
+                double dMaxLength = getMaxLength();
+
+                // The index is 1-based for the axis label, and the arrays are read with
+                // iSignalIdx - 1.
+                for (int iSignalIdx = 1; iSignalIdx <= m_arrMathAnalyzers.Length; iSignalIdx++)
                 {
-                    //Аппроксимируем длину
-                    double dDeviation, dPseudoCorr;
-                    analyzer.calculateLength(out dDeviation, out dPseudoCorr);
-                }
-
-                // If every length is 0 or less, the shared X maximum stays 0.
-                double dMaxLength = 0.0d, dTmpLength;
-
-                //Находим максимальный усредненный по трем ударам сигнал
-                foreach (MathemAnalyzer analyzer in m_arrMathAnalyzers)
-                {
-                    dTmpLength = analyzer.getDoubleLength();
-                    if (dTmpLength > dMaxLength)
-                    {
-                        dMaxLength = dTmpLength;
-                    }
-                }
-
-                double[][] arrFinalSignals =
-                    new double[][] {
-                        Utils.enumeratorToDoubleArray(m_arrMathAnalyzers[0].enumerateFinalSignal()),
-                        Utils.enumeratorToDoubleArray(m_arrMathAnalyzers[1].enumerateFinalSignal()),
-                        Utils.enumeratorToDoubleArray(m_arrMathAnalyzers[2].enumerateFinalSignal()) };
-
-                foreach (double[] arSignal in arrFinalSignals)
-                {
-                    bool bLengthResolved = m_arrMathAnalyzers[iSignalIdx - 1].isLengthResolved();
-                    double dLength = m_arrMathAnalyzers[iSignalIdx - 1].getDoubleLength();
-
                     int iTmpTdBegin = m_arrMathAnalyzers[iSignalIdx - 1].getStartFinalIdx();
-                    int iTmpTdEnd = m_arrMathAnalyzers[iSignalIdx - 1].getStopFinalIdx();
-
-                    //Формируем маркеры
+
+                    //Формируем маркеры и точки сигнала
                     PointPairList listMark1 = new ZedGraph.PointPairList();
                     PointPairList listMark2 = new ZedGraph.PointPairList();
-
-                    fillVertLine(arSignal, listMark1, iTmpTdBegin, iTmpTdBegin);
-                    fillVertLine(arSignal, listMark2, iTmpTdEnd, iTmpTdBegin);
-
                     PointPairList plist = new ZedGraph.PointPairList();
-                    plist.Clear();
-                    // The plot runs half again past the stop index and is capped by the signal
-                    // length. A stop index of 400 gives 600 points, cut to 500 if the signal holds
-                    // only 500.
-                    int iSignalSize = (int)(iTmpTdEnd * 1.5d);
-                    if (iSignalSize > arSignal.Length) iSignalSize = arSignal.Length;
-                    for (int iPointIdx = 0; iPointIdx < iSignalSize; iPointIdx++)
-                    {
-                        // This converts a sample index to metres, with iTmpTdBegin at zero. At
-                        // 4000 m/s and 50000 Hz, 100 samples past the start give 4000 * 100 /
-                        // 50000 / 2 = 4 m.
-                        plist.Add(m_iVelocity * (1 / m_dSampleRate) * (iPointIdx - iTmpTdBegin) / 2.0d, arSignal[iPointIdx]);
-                    }
+                    fillSignalPoints(iSignalIdx, plist, listMark1, listMark2);
 
                     GraphPane gpn = new GraphPane();
                     gpn.Fill = fl;
@@ -178,7 +126,7 @@
 
                     // The axis starts at the position of sample 0, which is negative whenever the
                     // start index is above 0.
-                    gpn.XAxis.Scale.Min = 0 - m_iVelocity * (1 / m_dSampleRate) * iTmpTdBegin / 2.0d;
+                    gpn.XAxis.Scale.Min = sampleToMetres(0, iTmpTdBegin);
                     // All three panes share this upper bound, 1.5 times the longest length, so
                     // they line up when X axes are synchronized.
                     gpn.XAxis.Scale.Max = dMaxLength * 1.5d;
@@ -197,10 +145,7 @@
                     gpn.YAxis.Scale.FontSpec.Size = 20;
 
 
-                    // The length is shown with two decimals, so 12.345 becomes 12.35 with the
-                    // current culture's separator. A message is shown instead when the length was
-                    // not resolved.
-                    string strMarksMessage = bLengthResolved ? "L = " + dLength.ToString("f02") + "м" : "Не удалось вычислить длину!";
+                    string strMarksMessage = getLengthMessage(m_arrMathAnalyzers[iSignalIdx - 1]);
                     LineItem curve = gpn.AddCurve(strMarksMessage, plist, Color.Red, SymbolType.None);
                     // Tags identify each curve. The tag arrays follow the same signal order as the
                     // analyzers.
@@ -227,7 +172,6 @@
                     gpn.YAxis.MajorGrid.IsVisible = true;
 
                     pn.Add(gpn);
-                    iSignalIdx++;
                 }
 
                 Graphics g = dataHelper.getGraphics();
@@ -264,14 +208,163 @@
         }
 
 
+        /// <summary>
+        /// With the all-graphs option on, the report holds three stacked panes, one per averaged
+        /// signal, built from the analyzers of the last repaint. Otherwise the base report is formed.
+        /// </summary>
         public override PaneBase formSignalReportGraph(float fWidth, float fHeight)
         {
-            return base.formSignalReportGraph(fWidth, fHeight);
+            if (m_dataHelper == null || !m_dataHelper.isAllGraph() || m_arrMathAnalyzers == null)
+            {
+                return base.formSignalReportGraph(fWidth, fHeight);
+            }
+
+            MasterPane master = new MasterPane(m_strTitle, new RectangleF(0, 0, fWidth, fHeight));
+            master.Fill = new Fill(Color.White);
+            master.Title.IsVisible = true;
+
+            // The report panes share the same X upper bound as the screen panes.
+            double dMaxLength = getMaxLength();
+
+            for (int iSignalIdx = 1; iSignalIdx <= m_arrMathAnalyzers.Length; iSignalIdx++)
+            {
+                MathemAnalyzer analyzer = m_arrMathAnalyzers[iSignalIdx - 1];
+
+                //Формируем маркеры и точки сигнала
+                PointPairList listMark1 = new ZedGraph.PointPairList();
+                PointPairList listMark2 = new ZedGraph.PointPairList();
+                PointPairList plist = new ZedGraph.PointPairList();
+                fillSignalPoints(iSignalIdx, plist, listMark1, listMark2);
+
+                GraphPane gpn = new GraphPane();
+                gpn.Fill = new Fill(Color.White);
+                gpn.Chart.Fill = new Fill(Color.White);
+                setGraphFontSize(gpn, 10);
+
+                gpn.Title.Text = "Сигнал";
+                gpn.XAxis.Title.Text = "Длина, м";
+                gpn.YAxis.Title.Text = "Сигнал " + iSignalIdx;
+
+                gpn.XAxis.Scale.Min = sampleToMetres(0, analyzer.getStartFinalIdx());
+                gpn.XAxis.Scale.Max = dMaxLength * 1.5d;
+                gpn.YAxis.Scale.MinAuto = true;
+                gpn.YAxis.Scale.MaxAuto = true;
+
+                gpn.AddCurve(getLengthMessage(analyzer), plist, Color.Red, SymbolType.None);
+                gpn.AddCurve("", listMark1, Color.Green, SymbolType.None);
+                gpn.AddCurve("", listMark2, Color.Green, SymbolType.None);
+
+                gpn.Legend.Position = LegendPos.InsideTopLeft;
+                gpn.Legend.FontSpec.IsBold = true;
+                gpn.XAxis.MajorGrid.IsVisible = true;
+                gpn.YAxis.MajorGrid.IsVisible = true;
+                gpn.XAxis.MajorGrid.IsZeroLine = true;
+                gpn.YAxis.MajorGrid.IsZeroLine = true;
+
+                master.Add(gpn);
+            }
+
+            // The report is not bound to the screen control, so a scratch surface is used for
+            // measuring text during layout.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                master.SetLayout(g, PaneLayout.SingleColumn);
+                master.AxisChange(g);
+            }
+
+            return master;
         }
 
         public override bool isAutoLength()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Создает анализаторы для трех усредненных сигналов и аппроксимирует их длины
+        /// </summary>
+        private void calculateAnalyzers(ModeWorkHandler dataHelper)
+        {
+            m_arrMathAnalyzers = new MathemAnalyzer[] {
+                new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal1() ), m_dSampleRate, m_iVelocity ),
+                new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal2() ), m_dSampleRate, m_iVelocity ),
+                new MathemAnalyzer( Utils.enumeratorToDoubleArray( dataHelper.getAverageSignal3() ), m_dSampleRate, m_iVelocity )
+            };
+
+            // Length is computed on all three analyzers before any of them is asked for its
+            // length, indices or final signal. The deviation and pseudo-correlation outputs are
+            // discarded.
+            foreach (MathemAnalyzer analyzer in m_arrMathAnalyzers)
+            {
+                //Аппроксимируем длину
+                double dDeviation, dPseudoCorr;
+                analyzer.calculateLength(out dDeviation, out dPseudoCorr);
+            }
+        }
+
+        /// <summary>
+        /// Находит максимальную длину среди трех сигналов
+        /// </summary>
+        private double getMaxLength()
+        {
+            // If every length is 0 or less, the shared X maximum stays 0.
+            double dMaxLength = 0.0d, dTmpLength;
+            foreach (MathemAnalyzer analyzer in m_arrMathAnalyzers)
+            {
+                dTmpLength = analyzer.getDoubleLength();
+                if (dTmpLength > dMaxLength)
+                {
+                    dMaxLength = dTmpLength;
+                }
+            }
+            return dMaxLength;
+        }
+
+        /// <summary>
+        /// Переводит номер отсчета в метры, отсчет iTdBegin соответствует нулю
+        /// </summary>
+        private double sampleToMetres(int iPointIdx, int iTdBegin)
+        {
+            // At 4000 m/s and 50000 Hz, 100 samples past the start give 4000 * 100 /
+            // 50000 / 2 = 4 m.
+            return m_iVelocity * (1 / m_dSampleRate) * (iPointIdx - iTdBegin) / 2.0d;
+        }
+
+        /// <summary>
+        /// Заполняет точки сигнала и маркеров для сигнала с номером iSignalIdx (начиная с 1)
+        /// </summary>
+        private void fillSignalPoints(int iSignalIdx, PointPairList plist, PointPairList listMark1, PointPairList listMark2)
+        {
+            MathemAnalyzer analyzer = m_arrMathAnalyzers[iSignalIdx - 1];
+            double[] arSignal = Utils.enumeratorToDoubleArray(analyzer.enumerateFinalSignal());
+
+            int iTmpTdBegin = analyzer.getStartFinalIdx();
+            int iTmpTdEnd = analyzer.getStopFinalIdx();
+
+            fillVertLine(arSignal, listMark1, iTmpTdBegin, iTmpTdBegin);
+            fillVertLine(arSignal, listMark2, iTmpTdEnd, iTmpTdBegin);
+
+            // The plot runs half again past the stop index and is capped by the signal
+            // length. A stop index of 400 gives 600 points, cut to 500 if the signal holds
+            // only 500.
+            int iSignalSize = (int)(iTmpTdEnd * 1.5d);
+            if (iSignalSize > arSignal.Length) iSignalSize = arSignal.Length;
+            for (int iPointIdx = 0; iPointIdx < iSignalSize; iPointIdx++)
+            {
+                plist.Add(sampleToMetres(iPointIdx, iTmpTdBegin), arSignal[iPointIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Формирует подпись легенды с длиной сигнала
+        /// </summary>
+        private string getLengthMessage(MathemAnalyzer analyzer)
+        {
+            // The length is shown with two decimals, so 12.345 becomes 12.35 with the
+            // current culture's separator. A message is shown instead when the length was
+            // not resolved.
+            return analyzer.isLengthResolved() ? "L = " + analyzer.getDoubleLength().ToString("f02") + "м" : "Не удалось вычислить длину!";
         }
     }
 }
